Hiding the screens at startup in the assessment scene spells out the same assigned-or-skip check by hand for each of the five objects, so a slip in any one is easy to miss. State that rule once, keeping exactly which objects get hidden, and in what order.

DisableStartupSafetyObjects has five lines of the same shape: compare a field with null, then call SetActive(false) on its gameObject. Each line names its field twice, so whoever adds a screen by copying a line has to change both names. If only the first is changed, the code still compiles, checks one screen and hides another. The new screen then stays visible at startup, or an unassigned one is dereferenced.

I want the rule in one private static helper, HideIfAssigned, with each call naming its field once. The parameter type matters. Passing a GameObject would force each caller to read gameObject before the check, which fails for an unassigned screen. So the helper takes a Component and reads gameObject only after the check. Component also keeps the comparison on Unity's own null operator, which treats a destroyed object as null. A parameter typed as object, or a null-conditional call, would lose that. The fields are probably all MonoBehaviours, since each already exposes gameObject, so they should convert to Component without a cast.

An array of components walked by a loop would also work, but it allocates just to hold five names and reads no better than five calls. I leave the loop over _disableAtStartup alone: its entries are GameObjects rather than components, and its check appears only once, so a second overload would add more than it saves.

With resultsScreen unassigned, the present line skips it, and HideIfAssigned(resultsScreen) receives null and does nothing. With resultsScreen assigned and active, both forms leave its GameObject inactive. The calls keep the present order, from cameraTutorialScreen to sitToStandModelRig, and the field names stay as they are because the assessment flow tests reach several screens through them. A test should pin down two cases: an assigned screen that starts active ends up inactive, and a missing one neither throws nor prevents the later ones from being hidden.

@@ -122,14 +122,23 @@
         /// </summary>
         private void DisableStartupSafetyObjects()
         {
-            if (cameraTutorialScreen != null) cameraTutorialScreen.gameObject.SetActive(false);
-            if (sitToStandScreen != null) sitToStandScreen.gameObject.SetActive(false);
-            if (questionnaireScreen != null) questionnaireScreen.gameObject.SetActive(false);
-            if (resultsScreen != null) resultsScreen.gameObject.SetActive(false);
-            if (sitToStandModelRig != null) sitToStandModelRig.gameObject.SetActive(false);
+            HideIfAssigned(cameraTutorialScreen);
+            HideIfAssigned(sitToStandScreen);
+            HideIfAssigned(questionnaireScreen);
+            HideIfAssigned(resultsScreen);
+            HideIfAssigned(sitToStandModelRig);
 
             foreach (var go in _disableAtStartup)
                 if (go != null) go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes the component rather than its GameObject, so an unassigned field is checked
+        /// before gameObject is read.
+        /// </summary>
+        private static void HideIfAssigned(Component target)
+        {
+            if (target != null) target.gameObject.SetActive(false);
         }
 
         protected override void Start()
